When a link is added or modified and its local object is already in use, the error only says that a local object has been linked already. It does not say which object, or which remote object holds it, so the user has to search the device's links by hand. The error should identify both. The existing translated sentence, the exception type and the conditions for rejection should stay as they are.

Add and Mod both refuse a local object that another link already uses, and both throw an ApplicationException with the same fixed sentence. The sentence goes through string.Format with no arguments, so it carries no detail at all. The check on the remote side just before it does better, because it formats the target object into its text with ObjHelper.ObjId2Str. The remote id is something the user has just chosen. The existing partner of a local object is the fact they lack, and it is what they need to resolve the clash.

Mod already goes halfway. It begins by searching lstMaps for the link that holds locid and keeps it in sampMap, but the throw never uses it. I could simply put sampMap into the message, but that search stops at the first link with the local id, and that can be the very link being changed. If two links ever share a local id, the error could then name the user's own link as the culprit. The duplicate check receives the link being changed along with the new values, so the message should skip that link as well. I therefore drop the early search and look the holder up only when the clash is found. One private method serves both callers: Add passes null so that every link counts, and Mod passes the link it is changing.

The localized sentence is a lookup key, so rewording it or adding a placeholder would probably lose its translations. I keep the key exactly as it is and append the two objects in parentheses, using only ObjId2Str output and a symbol, so no new text needs translating. If no holder turns up, the method returns the bare sentence. That should not happen after a positive check, but an error path should not fail on its own account.

Take a device where remote id 101 is linked to local id 7. Adding remote 202 with local 7 gives only the general sentence today. Afterwards the same sentence is followed by the readable forms of 7 and 101, joined by an arrow. With a second link from 202 to 8, modifying 202 to use local 7 gives that same text. Modifying 202 while keeping local 8 should still succeed, since the condition guarding the throw does not change.

The exception type remains ApplicationException, so handlers that catch it are unaffected; only code comparing the whole message text would notice, and I should check that none does. BacnetMgr calls Add with values taken from another object, and its arguments need no change. A test should pin down that both paths name the local object and its current partner, that the sentence still comes first, and that a rejected call leaves the links alone. A further case with two links sharing a local id should show that Mod names the other link and not the one being modified.

@@ -311,9 +311,7 @@
                     ObjHelper.ObjId2Str(optid)));
 
             if (MapLocalObj(map))
-            {
-                throw new ApplicationException(string.Format(LanguageHelper.Globalization("Local object has been linked already, please check")));
-            }
+                throw new ApplicationException(LocalLinkedMsg(null, locid));
 
             lstMaps.Add(map);
 
@@ -321,22 +319,32 @@
         }
 
         /// <summary>
-        /// Finds the link by its old remote id, orgoptid, and overwrites it. sampMap is the link
-        /// that already uses the new local id. The changed link itself is left out of the duplicate checks.
+        /// Builds the error text for a local id that is already linked: the localized sentence,
+        /// then the local object and the remote object it is linked to. sampMap is skipped by
+        /// reference, as in MapSameLocalObj; null searches every link.
+        /// </summary>
+        private string LocalLinkedMsg(BNRWDataMap sampMap, uint locid)
+        {
+            string msg = LanguageHelper.Globalization("Local object has been linked already, please check");
+
+            foreach (BNRWDataMap m in lstMaps)
+            {
+                if (m == sampMap)
+                    continue;
+                if (m.LocObjId == locid)
+                    return msg + " (" + ObjHelper.ObjId2Str(locid) + " <-> " + ObjHelper.ObjId2Str(m.OptObjId) + ")";
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Finds the link by its old remote id, orgoptid, and overwrites it. The changed link
+        /// itself is left out of the duplicate checks.
         /// </summary>
         public void Mod(BNRWDataMap.RWOpt opt, uint optid, uint locid, uint priority, uint signalType, int tabid,
             double offset1, double offset2, double covinc, string desc, uint orgoptid)
         {
-            BNRWDataMap sampMap = null;
-            foreach (BNRWDataMap map in lstMaps)
-            {
-                if(map.LocObjId == locid)
-                {
-                    sampMap = map;
-                    break;
-                }
-            }
-
             // Only the first link whose remote id is orgoptid is changed. If none matches, the
             // call does nothing: no exception and no revision change.
             foreach (BNRWDataMap map in lstMaps)
@@ -353,9 +361,7 @@
                         throw new ApplicationException(string.Format(LanguageHelper.Globalization("target object{0} has been linked already, please check"),
                         ObjHelper.ObjId2Str(optid)));
                     if (MapSameLocalObj(map, newMap))
-                    {
-                        throw new ApplicationException(string.Format(LanguageHelper.Globalization("Local object has been linked already, please check")));
-                    }
+                        throw new ApplicationException(LocalLinkedMsg(map, locid));
 
                     map.opt = opt;
                     map.OptObjId = optid;
